The incoming-invoice form leaves no record of what it does. An unknown import type silently becomes the invoice book. A rejected QR code shows the operator only the first of its notifications. When booking fails, nothing tells whether opening the supplier or the booking itself broke, or which values had been typed over the proposed ones. Support needs a diagnostic trail of opening, checking, article linking and booking, with invoice identity, durations and failing step, that can be read afterwards. The form itself should log only the length of the QR text. What the operator sees must stay the same.

The form runs a chain of steps that each depend on something outside it: reading the invoice, linking articles, perhaps opening a supplier, then booking. Today every outcome ends in a message box or on the form. Once the operator closes the box, nothing in these handlers remains to explain what happened, and support has to rely on what the operator remembers.

The first blind spot is in Prikaz. When the type cannot be parsed, or parses to a number the enum does not define, the else branch quietly chooses TipImportaQr.UlazniRacun. The fallback is deliberate and has to stay, but a caller passing a wrong value is indistinguishable from one that asked for the invoice book. With "abc" as the type, the present lines set UlazniRacun and title the form "Ulazni račun - UlazniRacun". The new lines do exactly that and also leave a warning that 'abc' is not recognised and that UlazniRacun is used.

The second is the check. When UcitajAsync returns false, the box shows Notifications[0] if there is one and a fixed text otherwise. Suppose the view model returns two notifications, A and B. Today the operator sees A, and B is lost. I keep the box as it is and write both as warnings, numbered 1/2 and 2/2, after a line giving the elapsed milliseconds, the length of the QR text and the number of notifications. With no notifications the count reads 0, which itself says that the fixed text was shown.

The third is booking, where a single catch covers three different pieces of work: taking the fields from the form, opening the supplier and booking. They all end in the same "Greška kod knjiženja računa". This matters because a supplier that was opened before a failed booking probably stays opened. I therefore keep a short step name in a local variable, advance it before each awaited call and write it in the catch. A separate line after KreirajDobavljacaAsync records the partner code, so that a half-finished booking can be recognised.

For the output I choose System.Diagnostics.Trace. It is in the standard library and sends its messages to whatever listeners the application configures. A logger resolved from the service provider would fit the constructor's pattern, but it would rest on a registration that I would have to check first, and a missing one would stop the form from opening at all. A log file written directly by the form would raise questions of location and rights that do not belong here. Whether the deployed program already configures a listener that keeps the messages still has to be checked.

The import type belongs in every message, yet I do not want to read TipImporta anew in the handlers. The comment in Prikaz says that this property reads options which must be loaded first, and the form is also opened by a command through FormMenadzer with a bare new FormUlazniRacun(), without a type. A diagnostic line that fails on unloaded options would be worse than none. The window title is safe to read and already carries the type whenever Prikaz has run, so each handler message begins with Text.

An invoice is identified by its IKOF and its fiscal number. A small helper builds that description and copes with a null view model, because it is also evaluated before the try blocks, where an exception in an async void handler would not reach the message box. I take the description once at the start of the booking and article handlers. Both await, and a new check could replace _racun in the meantime, so a description built afterwards could name the wrong invoice.

The check handler gets no such description in its failure paths. At that point the new view model may hold no invoice, and its properties might not be readable. There I write the elapsed time and the length of the QR text, with the notifications after a rejection or the step and the exception after a failure. The description appears only once UcitajAsync has returned true and _racun has been assigned. The same line records the number of lines and whether the partner is known.

The QR text deserves some restraint. It comes from a scanner or from typing and may be anything, so the form writes its length, which is enough to spot a truncated scan, and not its content. The trimmed text goes into a local before the try, and UcitajAsync receives the same string as before. An exception written in full could still carry part of the text if the service puts it into its message; I accept that, because the stack trace is what makes the error line useful.

Booking also overwrites the proposed document, date, object and cost account with what stands on the form. After that, nobody can tell whether a wrong account was proposed or typed. I compare the two just before the assignments and write a line only when they differ. If the document was proposed as "15" and the operator types "16", today only "16" survives; now a line also says that it changed from '15' to '16'. Dates are compared as days, since the form books only the date part, and a null proposal equals an empty field. On a second attempt the comparison is with the values of the first, because those are what the view model then holds.

The result of KnjiziAsync goes into a local so that it can be both written and shown. I word the line neutrally, as finished with this message, because the returned text could just as well explain why something was not booked. The message is written before the box opens, and the same holds for the errors: a modal box can stay open for a long time, and the record should already exist by then. The duration is taken before the box too, so it measures the booking and not the operator's reading.

All messages are passed as finished strings, not as format strings with arguments. An exception text or a booking message containing braces therefore cannot upset the formatting. The messages are in the language of the form's own texts, while the comments stay in English like those around them.

A test should attach a collecting listener and call the handlers with a substitute service. It should pin down that an unknown type gives one warning and still selects UlazniRacun, that every notification of a rejected code is written while the box shows the first, that declining to open the supplier leaves a line and books nothing, and that a failure in KreirajDobavljacaAsync and one in KnjiziAsync name different steps. It should also check that unchanged fields produce no change lines and that the form's own messages never contain the QR text. The message boxes would probably need a seam before such a test can run unattended.

@@ -4,8 +4,13 @@
  * lines to the catalogue's articles (FormImportArtikala), and Knjiži books it into the purchase book
  * (Ura) and, for a calculation import, into the wholesale or retail calculation. The import type
  * (invoice book or wholesale/retail calculation) comes from the caller.
+ *
+ * The steps are written to System.Diagnostics.Trace: what was read, what the operator changed, what
+ * was booked, how long it took and at which step it failed. Of the QR text the form writes only the
+ * length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Norvovik.Util;
@@ -37,9 +42,30 @@
             if (Enum.TryParse(tipKnjige?.Trim(), true, out TipImportaQr tip) && Enum.IsDefined(typeof(TipImportaQr), tip))
                 _ulazniRacuniService.TipImporta = tip;
             else
+            {
                 _ulazniRacuniService.TipImporta = TipImportaQr.UlazniRacun;
+                Trace.TraceWarning($"Ulazni račun: tip knjige '{tipKnjige}' nije prepoznat, koristi se {TipImportaQr.UlazniRacun}.");
+            }
             Text = "Ulazni račun - " + _ulazniRacuniService.TipImporta;
+            Trace.TraceInformation($"{Text}: forma se otvara.");
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Identifies an invoice in the trace. Only for a loaded invoice or null.
+        /// </summary>
+        private static string OpisRacuna(UlazniRacunViewModel racun)
+        {
+            return racun == null ? "račun nije učitan" : $"IKOF {racun.Ikof}, račun {racun.BrojFiskalRacuna}";
+        }
+
+        /// <summary>
+        /// Writes a proposed value that the operator changed; booking overwrites it afterwards.
+        /// </summary>
+        private void ZapisiIzmjenu(string polje, string predlozeno, string upisano)
+        {
+            if ((predlozeno ?? "").Trim() != upisano)
+                Trace.TraceInformation($"{Text}: {polje} promijenjeno s '{predlozeno}' na '{upisano}'.");
         }
 
         private async void btnProvjeri_Click(object sender, EventArgs e)
@@ -49,17 +75,29 @@
                 MsgBox.Show("Upišite ili skenirajte QR kod računa.");
                 return;
             }
+            string qrKod = txtQrCode.Text.Trim();
+            string korak = "čitanje računa";
+            var trajanje = Stopwatch.StartNew();
             try
             {
                 Cursor = Cursors.WaitCursor;
                 btnArtikli.Enabled = btnKnjizi.Enabled = false;
+                Trace.TraceInformation($"{Text}: provjera QR koda, dužina {qrKod.Length}.");
                 var racun = new UlazniRacunViewModel(_ulazniRacuniService);
-                if (!await racun.UcitajAsync(txtQrCode.Text.Trim()))
+                if (!await racun.UcitajAsync(qrKod))
                 {
+                    // The operator sees only the first notification, the trace gets all of them.
+                    Trace.TraceWarning($"{Text}: QR kod nije prihvaćen nakon {trajanje.ElapsedMilliseconds} ms, dužina {qrKod.Length}, obavijesti {racun.Notifications.Count}.");
+                    for (int i = 0; i < racun.Notifications.Count; i++)
+                        Trace.TraceWarning($"{Text}: obavijest {i + 1}/{racun.Notifications.Count}: {racun.Notifications[i]}");
                     MsgBox.Show(racun.Notifications.Count > 0 ? racun.Notifications[0] : "QR kod nije ispravan: to nije QR kod fiskalnog računa (nema IKOF-a i PIB-a prodavca).");
                     return;
                 }
                 _racun = racun;
+                korak = "prikaz računa";
+                Trace.TraceInformation(
+                    $"{Text}: učitano za {trajanje.ElapsedMilliseconds} ms ({OpisRacuna(racun)}), stavki {racun.Stavke.Count}, " +
+                    $"partner {(string.IsNullOrEmpty(racun.Partner) ? "nije u šifarniku" : racun.Partner)}.");
                 lblProdavac.Text = $"{racun.Racun.Seller?.Name} ({racun.Racun.Seller?.IdNum}) {racun.Racun.Seller?.Address} {racun.Racun.Seller?.Town}" +
                                    (string.IsNullOrEmpty(racun.Partner) ? "  - nije u šifarniku partnera" : "  - partner " + racun.Partner);
                 lblRacun.Text = $"Račun {racun.BrojFiskalRacuna}, {racun.DatumRacuna:dd.MM.yyyy HH:mm}, IKOF {racun.Ikof}";
@@ -74,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{Text}: greška kod provjere, korak '{korak}', nakon {trajanje.ElapsedMilliseconds} ms, dužina QR koda {qrKod.Length}: {ex}");
                 MsgBox.Greska("Greška kod provjere računa", ex);
             }
             finally
@@ -84,8 +123,15 @@
 
         private async void btnKnjizi_Click(object sender, EventArgs e)
         {
+            // Taken once: another check may replace _racun while this one is awaited.
+            string opis = OpisRacuna(_racun);
+            string korak = "preuzimanje podataka s forme";
             try
             {
+                ZapisiIzmjenu("dokument", _racun.Dokument, txtDokument.Text.Trim());
+                ZapisiIzmjenu("datum", _racun.Datum.ToString("dd.MM.yyyy"), dtDatum.Value.ToString("dd.MM.yyyy"));
+                ZapisiIzmjenu("objekat", _racun.Objekat, txtObjekat.Text.Trim());
+                ZapisiIzmjenu("konto troška", _racun.KontoTroska, txtKontoTroska.Text.Trim());
                 _racun.Dokument = txtDokument.Text.Trim();
                 _racun.Datum = dtDatum.Value.Date;
                 _racun.Objekat = txtObjekat.Text.Trim();
@@ -94,15 +140,28 @@
                 {
                     if (MessageBox.Show($"Dobavljač {_racun.Racun.Seller?.Name} (PIB {_racun.Racun.Seller?.IdNum}) ne postoji u šifarniku partnera. Otvoriti ga?", Text,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        Trace.TraceInformation($"{Text}: knjiženje prekinuto, otvaranje dobavljača odbijeno ({opis}).");
                         return;
+                    }
+                    korak = "otvaranje dobavljača";
                     await _racun.KreirajDobavljacaAsync();
+                    Trace.TraceInformation($"{Text}: otvoren dobavljač {_racun.Partner} ({opis}).");
                     lblProdavac.Text += " (otvoren: " + _racun.Partner + ")";
                 }
                 Cursor = Cursors.WaitCursor;
-                MsgBox.Show(await _racun.KnjiziAsync());
+                korak = "knjiženje";
+                Trace.TraceInformation(
+                    $"{Text}: knjiženje ({opis}), partner {_racun.Partner}, dokument '{_racun.Dokument}', " +
+                    $"datum {_racun.Datum:dd.MM.yyyy}, objekat '{_racun.Objekat}', konto troška '{_racun.KontoTroska}'.");
+                var trajanje = Stopwatch.StartNew();
+                var poruka = await _racun.KnjiziAsync();
+                Trace.TraceInformation($"{Text}: knjiženje završeno za {trajanje.ElapsedMilliseconds} ms ({opis}), poruka: {poruka}");
+                MsgBox.Show(poruka);
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{Text}: greška kod knjiženja, korak '{korak}' ({opis}): {ex}");
                 MsgBox.Greska("Greška kod knjiženja računa", ex);
             }
             finally
@@ -113,13 +172,17 @@
 
         private async void btnArtikli_Click(object sender, EventArgs e)
         {
+            string opis = OpisRacuna(_racun);
             try
             {
+                Trace.TraceInformation($"{Text}: povezivanje artikala ({opis}).");
                 await new FormImportArtikala().Prikaz(_racun);
+                Trace.TraceInformation($"{Text}: povezivanje artikala završeno ({opis}).");
                 grdStavke.Refresh();
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{Text}: greška kod povezivanja artikala ({opis}): {ex}");
                 MsgBox.Greska("Greška kod povezivanja artikala", ex);
             }
         }
